The GSSRPS status step can only take a single snapshot. The simulator may need a moment to move between states such as STOPPED and PLAYBACK, so a test that has to proceed only once playback is running must write its own polling loop. The step also reports a pass whatever state it read. Test authors should be able to ask the step to wait for a given status within a time limit in milliseconds, through a method called WaitForStatus. If the status is not reached in time, the step must count as failed and still show the last status read. Plain queries must behave as they do today.

The step reads the simulator exactly once. Query fetches the driver handle, writes a trace entry, casts whatever the driver's GetStatus returns into m_Status, sets Synced to true and reports DLS_SUCCESS. Error then looks only at Synced, and returns false when it is true. So the pass or fail verdict says that a read took place, and nothing about which state came back.

That is fine for a snapshot, but it is awkward for the thing a status is mostly wanted for, which is knowing when the simulator has arrived somewhere. Suppose a test has just started a scenario and the driver answers 0 on the first two reads and 1 on the third. Under the present lines one Query leaves Status at STOPPED with Error false. The test looks healthy although nothing is playing yet, and the author has to notice that, loop over Query, choose a delay and keep a deadline by hand.

I want the waiting to live in the step, because the step already owns the driver call and the verdict. The new method is WaitForStatus, taking the wanted status and a limit in milliseconds. With the same driver answers, a wait for PLAYBACK with a limit of 5000 reads STOPPED at once, STOPPED again after about 500 ms and PLAYBACK after about 1000 ms. It then returns DLS_SUCCESS with Status at PLAYBACK and Error false, without using up the rest of the limit.

When the state never arrives, the outcome has to be a failure. If the driver keeps answering 0 and the limit is 1200, the reads fall at roughly 0, 500, 1000 and 1200 ms. The last pause is cut down to what remains, so the method does not sleep a full interval past the deadline. It then returns DLS_ERROR, Error is true, and Status still says STOPPED, which is what somebody diagnosing the failed test wants to know. I return a result here and do not throw, since running out of time is an answer from the instrument, whereas an exception in this class means that the read itself broke.

The obvious alternative is a pair of settable properties, an expected status and a timeout, which Query would honour. I decide against it because the engine class creates this step once and hands it out through a property, so several parts of a test probably share the same object. An expected status set for one check would stay behind and turn somebody else's later snapshot into a long wait. Passing both values as arguments keeps them tied to the one call they belong to.

The verdict needs somewhere to live after the wait, and Synced can carry it. WaitForStatus sets it to false at the start and to true only once the wanted status has been read. A separate field for the expected status would make Error more explicit, but steps like this may well be serialized, and I would rather not add state to whatever gets stored. The price is that Synced now means slightly more than "a value was read", so the comment beside the check in Error has to say so, and the description of Status has to explain what it holds after a wait that ran out.

Query and the wait need the same three steps: get the handle, trace, read and cast. I move them into a private ReadStatus and let both use it, so they cannot drift apart. For Query the order of those steps, the trace text and the cast stay the same, and it still sets Synced and its result afterwards, within the same try. Each poll therefore writes its own "GSSRPS.GetStatus" trace entry. That seems right, since each one is a real instrument call, and at one every 500 ms the trace stays readable.

There are edge cases at both ends of the limit. A limit of zero still makes one read, so it works as an immediate check that the simulator is in a given state. A negative limit is a mistake by the caller and raises ArgumentOutOfRangeException before Synced or the driver is touched. Waiting for STOPPED deserves care, because that enum member is 0 and so also what an unset status field looks like. The method always reads before it compares, so a leftover value can never satisfy the wait.

If the driver throws in the middle of a wait, the failure is wrapped in a DLSException in the same manner as Query does it, with wording that names WaitForStatus. Synced is already false by then, so Error is true. Query itself does not clear Synced before it reads, and I leave that alone because plain queries are meant to behave as they do now. A Query made after a failed wait sets Synced again, so the earlier failure does not stick to later snapshots.

I measure the time with a Stopwatch, because a change to the system clock during a long run must neither stretch nor shorten the limit. The limit covers the pauses and not the driver call: a read that blocks for several seconds overruns by that much, and I accept that. The method also blocks the calling thread, which suits a test sequence but not a user interface thread.

Tests should use a fake driver with scripted answers. They should pin down the late arrival, the wait that runs out with Status kept and Error true, the zero limit making one read, the negative limit being refused, and a driver exception leaving Error true. One more should check that Query still succeeds on any state, including straight after a failed wait.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DevelopmentLibraryServices.SS.Location.GSSRPS
 {
@@ -11,6 +13,8 @@
         internal DLSMain DLSRef;
 
         /// <summary>
+        /// <para> Last status read from the instrument. After a WaitForStatus that ran out of time
+        /// this is the status found by the final read.</para>
         /// <para> GSSRPS Status Options:
         /// STOPPED = 0,
         /// PLAYBACK= 1,
@@ -27,6 +31,12 @@
 
 
         private GSSRPSStatusEnum m_Status;
+
+        /// <summary>
+        /// Pause between two status reads in WaitForStatus, in milliseconds.
+        /// </summary>
+        private const int STATUS_POLL_INTERVAL_MS = 500;
+
         public enum GSSRPSStatusEnum
         {
             STOPPED  = 0,
@@ -44,7 +54,7 @@
             get
             {
                 
-                if (Synced == true)                  // Assigning value from the DLS Query 
+                if (Synced == true)                  // Set by a Query, or by a WaitForStatus that reached its status
                 {                               
                     return false;
                 }                              
@@ -86,10 +96,7 @@
 
             try
             {
-                GSSRPSDriver.GSSRPSDriverAPI gssrpsDriverAPIObj = null;
-                gssrpsDriverAPIObj = (GSSRPSDriver.GSSRPSDriverAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GSSRPS);
-                DLSMain.InstrumentAPITrace("GSSRPS.GetStatus");
-                m_Status = (GSSRPSStatusEnum)(gssrpsDriverAPIObj.GetStatus());
+                m_Status = ReadStatus();
                 Synced = true;
                 eRes = DLSResultEnum.DLS_SUCCESS;
             }
@@ -99,5 +106,60 @@
             }
             return eRes;
         }
+
+        /// <summary>
+        /// Reads the status until it equals the expected one or the time limit runs out.
+        /// The status is always read at least once. Blocks the calling thread.
+        /// </summary>
+        /// <param name="expectedStatus">Status to wait for</param>
+        /// <param name="timeoutMs">Time limit in milliseconds, zero for a single read</param>
+        /// <returns>DLS_SUCCESS if the status was reached, DLS_ERROR if time ran out</returns>
+        public DLSResultEnum WaitForStatus(GSSRPSStatusEnum expectedStatus, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "The time limit must not be negative");
+            }
+
+            DLSResultEnum eRes = DLSResultEnum.DLS_ERROR;
+            Synced = false;
+
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                m_Status = ReadStatus();
+                while (m_Status != expectedStatus)
+                {
+                    long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        break;
+                    }
+                    Thread.Sleep((int)Math.Min(remainingMs, STATUS_POLL_INTERVAL_MS));
+                    m_Status = ReadStatus();
+                }
+
+                if (m_Status == expectedStatus)
+                {
+                    Synced = true;
+                    eRes = DLSResultEnum.DLS_SUCCESS;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new DLSException("Error occurred during Location.GSSRPS.GetStatus WaitForStatus" + e.Message);
+            }
+            return eRes;
+        }
+
+        /// <summary>
+        /// Reads the current status from the instrument once.
+        /// </summary>
+        private GSSRPSStatusEnum ReadStatus()
+        {
+            GSSRPSDriver.GSSRPSDriverAPI gssrpsDriverAPIObj = (GSSRPSDriver.GSSRPSDriverAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GSSRPS);
+            DLSMain.InstrumentAPITrace("GSSRPS.GetStatus");
+            return (GSSRPSStatusEnum)(gssrpsDriverAPIObj.GetStatus());
+        }
     }
 }
